When more than four pay types are shown in an odd number, the shorter lower row hangs to the left under the upper one and the window looks lopsided. Let a window opt in to a centred lower row, with existing windows keeping today's layout.

Above four icons, computePosition splits the set in two: botNum, the half rounded up, is the length of the upper row, and topNum is what remains for the lower one. The names read backwards, but the arithmetic is consistent. The lower row's posX starts from (1-botNum)* board, which is the left edge of the upper row, so whenever the lower row is one icon short the gap falls entirely on the right. With five icons the upper row sits at x -180, 0, 180 and the lower at -180, 0.

Centring a row only needs its start to come from its own length, so the lower row should use topNum in that one term. The index - botNum part stays, because it counts the position within the row and has nothing to do with alignment. With the option on, five icons give -90 and 90 below. Seven give -180, 0, 180 under an upper row of -270, -90, 90, 270, where the present formula gives -270, -90, 90.

I don't want to centre unconditionally, since left alignment may be deliberate in some window. A public bool beside the other inspector fields suits this component better than an extra argument: alignment belongs to the window's look, and the code that opens it should not have to care. UIDiamondItem, for instance, fetches this component and sets itemId, and needs no change. The field defaults to false, so windows that never set it keep their current positions.

Even counts come out the same either way, because topNum equals botNum. The centred row always lies within the upper row's span, so the frame should probably need no resizing. The flag is read whenever a position is computed, so flipping it at runtime shows only at the next layout. A test should pin five icons with the option off and on, six to show that it makes no difference there, and y values that stay at 100 and -80 in both modes. The comment describing the shared left edge has to cover both cases now.

@@ -11,6 +11,13 @@
 	public GameObject Icon;
 	public UISprite IconArea;
 	public Transform IconParent;
+	
+	/// <summary>
+	/// Centres the lower row under the upper one when it is shorter, which happens with an odd
+	/// number of icons above four. When off, both rows start from the same left edge.
+	/// Read each time the icons are laid out.
+	/// </summary>
+	public bool CenterLowerRow = false;
 	
 	public int itemId { get; set; }
 	
@@ -108,8 +115,9 @@
 			int topNum = (int)(count/2);
 			int botNum = count - topNum;
 			// Above four icons, the first half rounded up goes on the upper row at y 100 and the
-			// rest on a row at y -80. Both rows start from the upper row's left edge, so five give
-			// x -180, 0, 180 above and x -180, 0 below.
+			// rest on a row at y -80. By default both rows start from the upper row's left edge, so
+			// five give x -180, 0, 180 above and x -180, 0 below. With CenterLowerRow the lower row
+			// is centred on its own length instead, so five give x -90, 90 below.
 			if(index < botNum)
 			{
 				posX = (1-botNum)* board + 2 * board * index; 
@@ -117,7 +125,8 @@
 			}
 			else
 			{
-				posX = (1-botNum)* board + 2 * board * (index - botNum); 
+				int alignNum = CenterLowerRow ? topNum : botNum;
+				posX = (1-alignNum)* board + 2 * board * (index - botNum); 
 				posY += -offsetY;
 			}
 		}
